When a status stops the player from using a normal skill, the check only answers no, so the attack fails without explanation. Callers should be able to ask for the same on-screen message that other refused skills give. Checks that do not ask stay silent.

CanUseNormalSkill returns true for a zero status mask, false when the XuanYun bit is set, and true otherwise. It takes no argument and shows nothing, so a caller that gets false has no way to have the reason put in front of the player. CanUseSkill is more helpful: when its hint argument is true, it formats STR_ZHUANGTAIXIABUNENGSHI2168 with the name of the blocking status and passes it to Super.HintMainText before refusing.

I want the normal skill check to offer the same choice in the same way, through an optional hint argument that defaults to false. The callers could build the message themselves, but each would then need to know that XuanYun is the one blocking flag, and that knowledge belongs in this check. Copying the formatting call into the second method would also work, but the two refusals could then drift apart in wording. I prefer to move that call into one small private method that takes the blocking status, and let both checks use it. CanUseSkill still passes the status it matched, so its message stays as it is.

With only the XuanYun bit set, CanUseNormalSkill() returns false silently today and does the same afterwards, while CanUseNormalSkill(true) returns false and shows the message with the XuanYun name. With a mask of 0, or with only the JianSu bit set, the answer is true and no message appears, whatever the argument, because the hint sits inside the refusing branch.

Existing plain calls compile unchanged once rebuilt. The one form that would not is passing the method itself as a delegate without parameters, since an optional argument does not help there; that is probably not done anywhere, but a search should confirm it. A test should pin down the returned value for masks of 0, XuanYun and JianSu with the hint both on and off, and that the message appears only for XuanYun with the hint on.

@@ -659,7 +659,7 @@
             if ((((int)status) & Global.Data.roleData.BuffStatus) != 0)
             {
                 if (hint)
-                    Super.HintMainText(string.Format(TMLocalization.Get("STR_ZHUANGTAIXIABUNENGSHI2168"), GetBuffNameByBuffStatus(status)));
+                    HintSkillBlocked(status);
                 return false;
             }
         }
@@ -717,9 +717,19 @@
     }
 
     /// <summary>
-    /// Only XuanYun blocks normal skills; every other flag allows them.
-    /// </summary>
-    public static bool CanUseNormalSkill()
+    /// Shows the main-text hint that names the status refusing a skill. CanUseSkill and
+    /// CanUseNormalSkill share it, so both refusals read the same.
+    /// </summary>
+    private static void HintSkillBlocked(BuffStatus status)
+    {
+        Super.HintMainText(string.Format(TMLocalization.Get("STR_ZHUANGTAIXIABUNENGSHI2168"), GetBuffNameByBuffStatus(status)));
+    }
+
+    /// <summary>
+    /// Only XuanYun blocks normal skills; every other flag allows them. A refusal is silent unless
+    /// hint is true.
+    /// </summary>
+    public static bool CanUseNormalSkill(bool hint = false)
     {
         if (Global.Data.roleData.BuffStatus == 0)
         {
@@ -728,6 +738,8 @@
 
         if ((Global.Data.roleData.BuffStatus & (int)BuffStatus.XuanYun) != 0)
         {
+            if (hint)
+                HintSkillBlocked(BuffStatus.XuanYun);
             return false;
         }
 
